The platform's customer records carry the user type and the certificate type as bare codes such as "1" or "7". Their meaning exists only in source comments, so any message or screen built from a record must show the raw code or keep its own copy of the list. Both the main-customer record we send and the customer details we get back should be able to give the readable Chinese name for these two codes. An unknown code should come back unchanged and a missing one as empty text. What is sent to the platform must not change.

Both customer records hold custPubType and certiType as plain string properties. The only place that says what a value means is the comment above each one: 1 is 单位 and 2 is 个人 for the user type, and the certificate list runs from 1居民身份证 to 9其他证件. A comment is of no use at run time, so a program holding a record with certiType "7" has nothing to ask for the text 港澳台居住证.

That matters because the code around these records already speaks to people in Chinese. The customer sync builds house results with text such as " 类型：租户" and a failure message in the same language. Anyone who wants to add the customer's certificate or user type to such a message today either prints a bare digit or types the list out again, and a second typed list is where the two sides probably start to disagree.

The lists belong in one place, because the two records describe the same codes. The user type comment on the returned details gives the same two values as the one on the main customer, and the tail of its certificate list, 6 to 9, matches as well. So I want a small internal static class, SigeCodeText, holding one dictionary per list and a single lookup, with each record offering GetCustPubTypeText and GetCertiTypeText on top of it. Callers only deal with the record they already hold.

I make these methods and not read-only properties on purpose. These classes exist to be exchanged with the platform, and the usual JSON serializers write out every public readable property. A property called something like certiTypeText would probably turn up as an extra field in the outgoing main-customer record. A method is not picked up that way, so the set of fields stays as it is. The codes themselves also stay strings with their present names and accessors, which keeps assignments such as filling certiType from the CertificateTypeID property working untouched.

Turning the codes into enums is the other route the comments suggest, and I decide against it. The comment on the main customer says that every field is a string, coded values included, and that codes are sent as text. An enum would change the property type under existing callers and would need conversion rules on the way out and in. It would also have to decide what to do with a value it does not know, at the moment of reading a response, which is a bad time to fail.

Unknown codes need a defined answer. The platform may add a certificate type later, and the value we put in ourselves comes from a local identifier that may not line up with the list in every case; that mapping still has to be checked separately. If the lookup threw, a display helper could break a sync. If it returned an empty text, the one clue to the odd value would be lost. Returning the code as it stands is what a caller would show today anyway, so nothing gets worse for those values.

A missing value is a different case. Dictionary.TryGetValue throws an ArgumentNullException for a null key, and a record whose field was never filled holds null. The lookup therefore tests for null or empty first and answers with string.Empty, so the result can go straight into a message without a further check. I do no trimming and no number parsing: "01" or " 1" is not a code in the list, and quietly accepting it would hide a malformed value that the platform may well reject.

Some examples make the difference concrete. With certiType "3" a caller can only read "3" at present; with the new method it gets 社保卡, while the property still reads "3". With custPubType "2" the text is 个人. With certiType "12" the text is "12", and with certiType left null it is an empty string.

The certificate comment on the main customer is unevenly spaced, with the 3 stuck to the end of 临时身份证 and the 5 to the end of 士兵证, so I have to read the pairs carefully when I write the dictionary: 2 is 临时身份证, 3 is 社保卡, 4 is 士兵证 and 5 is 军官证. The names go in without the digits or the stray spaces. I stay with the two lists that both records carry; sex is also coded, but it is not part of this need.

A test should pin every pair in both lists, since a shifted entry is the likeliest mistake and would look plausible on a screen. It should also check that both records give the same text for the same code, that "12" comes back as "12", and that null and empty give empty text. Last, serializing a main customer with the serializer in use should show no field beyond the existing ones.

@@ -142,6 +142,44 @@
     }
 
     /// <summary>
+    /// Display names for the code lists shared by SigeMainCustomer and CustomerInfoV2Ice.
+    /// </summary>
+    internal static class SigeCodeText
+    {
+        internal static readonly Dictionary<string, string> CustPubTypes = new Dictionary<string, string>
+        {
+            { "1", "单位" },
+            { "2", "个人" }
+        };
+
+        internal static readonly Dictionary<string, string> CertiTypes = new Dictionary<string, string>
+        {
+            { "1", "居民身份证" },
+            { "2", "临时身份证" },
+            { "3", "社保卡" },
+            { "4", "士兵证" },
+            { "5", "军官证" },
+            { "6", "港澳通行证" },
+            { "7", "港澳台居住证" },
+            { "8", "台湾通行证" },
+            { "9", "其他证件" }
+        };
+
+        /// <summary>
+        /// Returns the name for a code, the code itself when it is not listed, or an empty string when there is none.
+        /// </summary>
+        internal static string Find(Dictionary<string, string> names, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+            string name;
+            return names.TryGetValue(code, out name) ? name : code;
+        }
+    }
+
+    /// <summary>
     /// Main-customer record for the outside platform. Every field is a string, coded values
     /// included, so codes such as sex "1" are sent as text.
     /// </summary>
@@ -172,6 +210,13 @@
         /// </summary>
         public string custPubType { get; set; }
         /// <summary>
+        /// 用户类型名称，方法不参与序列化
+        /// </summary>
+        public string GetCustPubTypeText()
+        {
+            return SigeCodeText.Find(SigeCodeText.CustPubTypes, custPubType);
+        }
+        /// <summary>
         /// 客户状态0-正常
         /// </summary>
         public string custState { get; set; }
@@ -183,6 +228,13 @@
         /// 证件类型1居民身份证 2临时身份证3 社保卡 4 士兵证5 军官证 6 港澳通行证 7 港澳台居住证 8台湾通行证 9其他证件
         /// </summary>
         public string certiType { get; set; }
+        /// <summary>
+        /// 证件类型名称，方法不参与序列化
+        /// </summary>
+        public string GetCertiTypeText()
+        {
+            return SigeCodeText.Find(SigeCodeText.CertiTypes, certiType);
+        }
         /// <summary>
         /// 证件号码
         /// </summary>
@@ -330,6 +382,13 @@
         /// 用户类型，1-单位 2-个人
         /// </summary>
         public string custPubType { get; set; }
+        /// <summary>
+        /// 用户类型名称
+        /// </summary>
+        public string GetCustPubTypeText()
+        {
+            return SigeCodeText.Find(SigeCodeText.CustPubTypes, custPubType);
+        }
         /// <summary>
         /// 姓名
         /// </summary>
@@ -348,6 +407,13 @@
         /// </summary>
         public string certiType { get; set; }
         /// <summary>
+        /// 证件类型名称
+        /// </summary>
+        public string GetCertiTypeText()
+        {
+            return SigeCodeText.Find(SigeCodeText.CertiTypes, certiType);
+        }
+        /// <summary>
         /// 证件号码
         /// </summary>
         public string certiNbr { get; set; }
